Navigating the headless browser returns as soon as Chrome answers the navigate command, not when the page has loaded. Code that navigates and then takes a screenshot straight away can capture a page that has not rendered yet. There is also no way to wait for any other DevTools event, because every event arriving on the socket is thrown away. Navigation should be able to block until the page's load event, and fail clearly if the browser reports the navigation as failed. Callers should also be able to wait for a named DevTools event. Today's default behaviour of Navigate should stay as it is.

Navigate sends Page.navigate through SendCommand and ignores the reply. The comment says this outright: nothing waits for the page to finish loading. The Page.navigate reply comes back once the browser has started the navigation, not once the document has loaded. One known caller navigates to an SVG file, sets device metrics and immediately calls Page.captureScreenshot. That works only if the load happens to win the race. For a slow or large document the screenshot can show a blank or half-drawn page.

The natural signal is Page.loadEventFired. Getting it has two obstacles in the current code. First, Page events are only delivered after Page.enable, and nothing in the class sends that. Second, SendCommandAsync reads every message on the socket and silently discards anything that does not carry its own id. So even if events were enabled, any event arriving while a command waits for its reply would be lost. The load event can easily arrive before the Page.navigate reply for a fast local file. A naive "send navigate, then read until loadEventFired" would hang in exactly that case.

Because of that, I don't want to bolt the wait onto Navigate alone. The fix belongs where messages are read. I will move the multi-part receive loop into its own ReceiveAsync helper that reads one whole message and deserialises it. It keeps the 64 KiB buffer and the rule that a close frame throws "browser closed the connection". SendCommandAsync keeps its logic: it still returns the result of the matching id, turns an error object into an exception and discards replies to other ids. The difference is that a message with no id is now passed to Remember instead of being dropped. Remember keeps only messages that name a method, which is what DevTools events are. It appends them to a list and drops the oldest once the list holds more than MaxQueuedEvents (256). Without that cap, a domain that emits many events and is never drained would grow the list for the life of the browser.

On top of that I add a public WaitForEvent(method, timeoutMs). It follows the same pattern as SendCommand: a synchronous wrapper running the async work on the thread pool, so the caller's thread is never needed by the awaits. WaitForEventAsync first takes the oldest queued event with that method name. Only if none is queued does it read the socket under a CancellationTokenSource with the given timeout. While reading, it ignores late replies that carry an id, remembers other events, and returns the params of the first matching one. Params come back as a dictionary, or as an empty one when absent or not an object, mirroring how SendCommandAsync treats a missing result.

Navigate gets an optional waitForLoad parameter, defaulting to false. With false it does exactly what it does today: one Page.navigate, return. The existing caller's Navigate(new Uri(svg).AbsoluteUri) therefore compiles and behaves as before. Switching that caller to wait is a separate, obvious follow-up. With true, Navigate sends Page.enable once per browser, tracked by a pageEventsEnabled flag. Then it removes any queued Page.loadEventFired, sends Page.navigate and waits for Page.loadEventFired with the default 60-second timeout.

Clearing stale load events before navigating matters. Suppose Page events were enabled by an earlier waiting Navigate, and a later non-waiting Navigate ran. Its load event would then sit in the queue. The next waiting Navigate would consume that old event and return at once, before its own page loaded. Clearing happens before Page.navigate is sent. So a load event that arrives while SendCommandAsync is still waiting for the navigate reply is the new one: it is remembered and then found first by WaitForEvent.

The Page.navigate reply can carry an errorText when the browser could not navigate, for example a missing file. Today that reply is ignored. For the non-waiting path I leave it ignored, because changing that would alter what current callers get. For the waiting path, returning normally after an error page loads would defeat the purpose: the caller asked for its page to be loaded. So when waitForLoad is true and errorText is a non-empty string, Navigate throws "Page.navigate: " followed by that text. The prefix matches the style SendCommandAsync already uses for DevTools errors.

Two examples make the difference concrete. Take Navigate("file:///C:/t/a.svg") with the default argument. One command goes out, the reply holds a frameId and loaderId, and the call returns, as now. Any Page events that do arrive are now queued instead of discarded, but nothing else changes. Take Navigate("file:///C:/t/a.svg", true) on a fresh browser instead. Page.enable is sent with id 1 and Page.navigate with id 2. Suppose the load event arrives before the id-2 reply. SendCommandAsync remembers it, returns the reply, and WaitForEvent takes it from the queue without touching the socket. If the file does not exist, the reply's errorText is non-empty and Navigate throws before waiting.

I considered alternatives. A blind sleep after navigating is guesswork. Polling Runtime.evaluate for document.readyState is possible with the existing Evaluate, but it costs a round trip per poll and does not generalise. Queued events give a general WaitForEvent that callers can also use for events such as Page.frameStoppedLoading. I also considered a background reader task that dispatches replies and events. That would change the threading model of the whole class, and it is far more than this need requires. The class is already used strictly one call at a time, so reading inside whichever call is active is sufficient.

The file header says SendCommand, Evaluate and Navigate each send one JSON command and block for the matching reply. That stops being true for Navigate with waitForLoad, so I will rewrite it to mention the optional load wait and the kept events. The comment in SendCommandAsync says events are read and discarded, which becomes false. It will now say that events are kept and only replies to other ids are dropped. The 64 KiB buffer comment moves with the receive loop into ReceiveAsync. The Navigate comment gets a second part describing the waiting path.

There are edge cases. A navigation that triggers no load event, such as a fragment-only change on the same document, makes WaitForEvent run into its timeout. The token then cancels the pending receive, which throws, just as a timed-out SendCommand does today. A close frame while waiting throws the same "browser closed the connection" exception. Dispose is unaffected. Browser.close still goes through SendCommand, and any events it sees are simply queued in a list that is about to be dropped with the instance.

The buffer is now passed into ReceiveAsync instead of being allocated inside it. That way each SendCommandAsync and WaitForEventAsync call allocates at most one 64 KiB chunk, as SendCommandAsync did before, rather than one per message.

A test should pin down several things. Navigate without the flag sends exactly one command and ignores errorText. With the flag, a load event that arrives before the navigate reply is not lost. A stale queued load event does not satisfy a later waiting Navigate. A non-empty errorText throws with the "Page.navigate: " prefix. WaitForEvent returns queued events oldest first, and the queue never exceeds 256 entries.

@@ -2,8 +2,10 @@
  * Starts a headless Chrome browser with a throwaway profile and drives one of its tabs over the
  * DevTools protocol. The private constructor launches the process and polls the DevToolsActivePort
  * file for the debugging port. Launch then calls Attach, which asks the browser's /json/list
- * endpoint for a page target and opens a WebSocket to it. SendCommand, Evaluate and Navigate each
- * send one JSON command over that socket and block until the reply with the matching id arrives.
+ * endpoint for a page target and opens a WebSocket to it. SendCommand and Evaluate each send one
+ * JSON command over that socket and block until the reply with the matching id arrives. Navigate
+ * does the same and can optionally also block until the page's load event. Events that arrive
+ * while a reply is awaited are kept, so WaitForEvent can hand them out later.
  * Dispose closes the browser, kills the process if needed and deletes the profile folder.
  */
 namespace App.NativeInterop;
@@ -35,6 +37,12 @@
     private ClientWebSocket? page;
     /// <summary>Последний выданный id команды.</summary>
     private int nextId;
+    /// <summary>Сколько событий хранится до того, как старейшее отбрасывается.</summary>
+    private const int MaxQueuedEvents = 256;
+    /// <summary>События DevTools, пришедшие во время ожидания ответов.</summary>
+    private readonly List<Dictionary<string, object>> events = new List<Dictionary<string, object>>();
+    /// <summary>Включены ли события домена Page.</summary>
+    private bool pageEventsEnabled;
 
     /// <summary>Запускает браузер и ждёт порт отладки.</summary>
     private HeadlessBrowser(string browserPath, string profile)
@@ -142,25 +150,81 @@
         // One token covers the send and every receive, so timeoutMs bounds the whole exchange.
         // When it expires, the pending send or receive throws.
         await page.SendAsync(new ArraySegment<byte>(request), WebSocketMessageType.Text, true, cancel.Token).ConfigureAwait(false);
-        // A message larger than this 64 KiB buffer arrives in several parts, which are appended to
-        // the stream until EndOfMessage.
         byte[] chunk = new byte[1 << 16];
         while (true)
         {
-            using MemoryStream message = new MemoryStream(); WebSocketReceiveResult part;
-            do
-            {
-                part = await page.ReceiveAsync(new ArraySegment<byte>(chunk), cancel.Token).ConfigureAwait(false);
-                if (part.MessageType == WebSocketMessageType.Close) throw new Exception("browser closed the connection");
-                message.Write(chunk, 0, part.Count);
-            } while (!part.EndOfMessage);
-            Dictionary<string, object> answer = HeadlessBrowser.Json.Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(message.ToArray()));
-            // Events and replies to other ids share the socket, so anything without this command's
-            // id is read and discarded. An error object in the reply becomes the exception text. A
-            // missing or non-object result yields an empty dictionary.
-            if (answer.TryGetValue("id", out object idValue) == false || Convert.ToInt32(idValue) != id) continue;
+            Dictionary<string, object> answer = await this.ReceiveAsync(chunk, cancel.Token).ConfigureAwait(false);
+            // Events and replies to other ids share the socket. Events are kept for WaitForEvent,
+            // and replies to other ids are read and discarded. An error object in the reply becomes
+            // the exception text. A missing or non-object result yields an empty dictionary.
+            if (answer.TryGetValue("id", out object idValue) == false) { this.Remember(answer); continue; }
+            if (Convert.ToInt32(idValue) != id) continue;
             if (answer.TryGetValue("error", out object error)) throw new Exception(method + ": " + HeadlessBrowser.Json.Serialize(error));
             return answer.TryGetValue("result", out object result) ? result as Dictionary<string, object> ?? new Dictionary<string, object>() : new Dictionary<string, object>();
+        }
+    }
+    /// <summary>Читает одно сообщение DevTools целиком.</summary>
+    async Task<Dictionary<string, object>> ReceiveAsync(byte[] chunk, CancellationToken token)
+    {
+        // A message larger than the 64 KiB buffer arrives in several parts, which are appended to
+        // the stream until EndOfMessage.
+        using MemoryStream message = new MemoryStream(); WebSocketReceiveResult part;
+        do
+        {
+            part = await page.ReceiveAsync(new ArraySegment<byte>(chunk), token).ConfigureAwait(false);
+            if (part.MessageType == WebSocketMessageType.Close) throw new Exception("browser closed the connection");
+            message.Write(chunk, 0, part.Count);
+        } while (!part.EndOfMessage);
+        return HeadlessBrowser.Json.Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(message.ToArray()));
+    }
+    /// <summary>Запоминает событие для WaitForEvent.</summary>
+    void Remember(Dictionary<string, object> message)
+    {
+        // Only messages that name a method are events. The oldest is dropped once more than
+        // MaxQueuedEvents are held, so a chatty domain cannot grow the queue without bound.
+        if (!message.ContainsKey("method")) return;
+        this.events.Add(message);
+        if (this.events.Count > HeadlessBrowser.MaxQueuedEvents) this.events.RemoveAt(0);
+    }
+    /// <summary>Забирает старейшее сохранённое событие с таким именем.</summary>
+    Dictionary<string, object>? TakeEvent(string method)
+    {
+        for (int index = 0; index < this.events.Count; index++)
+        {
+            if (this.events[index]["method"] as string != method) continue;
+            Dictionary<string, object> found = this.events[index];
+            this.events.RemoveAt(index);
+            return found;
+        }
+        return null;
+    }
+    /// <summary>Параметры события или пустой словарь.</summary>
+    static Dictionary<string, object> EventParams(Dictionary<string, object> message)
+    {
+        return message.TryGetValue("params", out object parameters) ? parameters as Dictionary<string, object> ?? new Dictionary<string, object>() : new Dictionary<string, object>();
+    }
+    /// <summary>Событие => его параметры.</summary>
+    public Dictionary<string, object> WaitForEvent(string method, int timeoutMs = 60000)
+    {
+        // Blocks the caller like SendCommand, with the work on the thread pool.
+        return Task.Run(() => this.WaitForEventAsync(method, timeoutMs)).GetAwaiter().GetResult();
+    }
+    /// <summary>Ждёт событие с указанным именем.</summary>
+    async Task<Dictionary<string, object>> WaitForEventAsync(string method, int timeoutMs)
+    {
+        // An event that already arrived while a command waited for its reply is taken first,
+        // oldest first. Otherwise the socket is read until timeoutMs expires; late replies are
+        // discarded and other events are kept.
+        Dictionary<string, object>? queued = this.TakeEvent(method);
+        if (queued != null) return HeadlessBrowser.EventParams(queued);
+        using CancellationTokenSource cancel = new CancellationTokenSource(timeoutMs);
+        byte[] chunk = new byte[1 << 16];
+        while (true)
+        {
+            Dictionary<string, object> message = await this.ReceiveAsync(chunk, cancel.Token).ConfigureAwait(false);
+            if (message.ContainsKey("id")) continue;
+            if (message.TryGetValue("method", out object name) && name as string == method) return HeadlessBrowser.EventParams(message);
+            this.Remember(message);
         }
     }
     /// <summary>Вызывает выражение.</summary>
@@ -175,11 +239,19 @@
         return inner != null && inner.TryGetValue("value", out object value) ? value : null;
     }
     /// <summary>Переходит по адресу.</summary>
-    public void Navigate(string url)
-    {
-        // Returns once the browser answers the command; nothing here waits for the page to finish
-        // loading.
-        this.SendCommand("Page.navigate", new Dictionary<string, object> { { "url", url } });
+    public void Navigate(string url, bool waitForLoad = false)
+    {
+        // Without waitForLoad, returns once the browser answers the command; nothing here waits
+        // for the page to finish loading.
+        if (!waitForLoad) { this.SendCommand("Page.navigate", new Dictionary<string, object> { { "url", url } }); return; }
+        // With waitForLoad, Page events are switched on once and stale load events are dropped
+        // before navigating, so only this navigation's load event counts. A reply with a non-empty
+        // errorText throws; otherwise the call blocks until Page.loadEventFired arrives.
+        if (!this.pageEventsEnabled) { this.SendCommand("Page.enable", null); this.pageEventsEnabled = true; }
+        this.events.RemoveAll(queued => queued["method"] as string == "Page.loadEventFired");
+        Dictionary<string, object> reply = this.SendCommand("Page.navigate", new Dictionary<string, object> { { "url", url } });
+        if (reply.TryGetValue("errorText", out object errorText) && errorText is string text && text.Length > 0) throw new Exception("Page.navigate: " + text);
+        this.WaitForEvent("Page.loadEventFired");
     }
     /// <summary>Закрывает браузер и страницу.</summary>
     public void Dispose()
